Project loading should match saved values to functions reliably. Today only functions registered before the first load can be found by name, so any registered later never get their saved values. Two functions with the same signature make the first load throw, and later loads silently miss functions.

Every load should know all functions registered so far. A shared signature should no longer make a load fail: the value goes to the function belonging to the project item being loaded. If that does not settle it, the value should be left unapplied and reported as an error, while other values still load.

The name lookup is a static dictionary, functionsByName, which maps one signature to one BitmapLayout. Load calls BuildFunctionDictionary only while that field is null, and the comment above the check admits the consequence: functions registered after the first load are never found by name. For such a function, LoadFromMementoData falls through to the Information trace saying that the function does not exist in the dictionary, and it returns false. The function does exist; the lookup is simply out of date.

The second weakness is in AddToDictionary. It uses Dictionary.Add, so two functions with the same signature make it throw an ArgumentException. BuildFunctionDictionary assigns the new dictionary to the static field before it fills it, so an exception halfway through leaves a non-null, incomplete dictionary behind. The next load sees that the field is not null, skips the build and works with whatever was added before the exception. One loud failure is therefore followed by quiet ones.

Take three functions in allFunctions, in this order: one with signature "Pump.Start" from project item A, another "Pump.Start" from project item B, and "Valve.Open". Under the present lines, the first load adds the first "Pump.Start" and throws on the second. "Valve.Open" is never added. On the next load the null check is false, so a saved value for "Valve.Open" gets the "does not exist in dictionary" trace, and a value for "Pump.Start" saved by item B goes to item A's function.

The obvious small remedy is to rebuild the dictionary on every load. That solves late registration but not the shared signature, which would then make every load throw. Replacing Add with an indexer assignment stops the exception, but the last function registered silently wins and receives values meant for the other one. Neither is good enough, because the real flaw is that the lookup assumes a signature always identifies exactly one function.

I therefore let functionsByName hold a list of functions per signature and decide between them when a value is loaded. The information needed for that decision is already there: a value arrives through a particular project item, and the item knows its own functions in ownFunctions. If exactly one of the functions sharing a signature belongs to the item being loaded, that is the one the value is meant for.

For late registration I keep allFunctions as it is and remember how many of its entries are already indexed. IndexRegisteredFunctions runs on every load that reaches this point and continues from that count. When nothing new has been registered, it costs a single comparison. Load itself no longer needs a special case for the first call.

Indexing at registration would be another way, but I decide against it. NodeAspect passes itself to ClosePage and ClearPlugin, and I do not know that its signature can always be read at that moment; it probably depends on how far its construction has got. Reading signatures during a load, as happens now, avoids introducing that dependency on construction order.

The count advances only after AddToDictionary has returned. If reading a signature throws, the exception still leaves the load, as it does today, but the next load starts again at the same function instead of carrying on with an incomplete lookup. A permanently broken function therefore makes each such load fail visibly. I prefer that to one exception followed by values that go missing without an obvious cause.

Being registered twice is not the same as sharing a signature. The same function object can appear in allFunctions more than once, for example if it is registered with two project items. AddToDictionary therefore compares the objects and keeps only one entry. Without that check, such a function would look like a conflict with itself, and its value could be refused for no reason.

TryFindFunction returns a lone match immediately, whichever item the function belongs to. That matters because a function may have moved to another item since the project was saved, and the verbose trace about a function that has moved relies on such a match still being found. Only when several functions share the signature does it look at ownFunctions. If none of them, or more than one of them, belongs to the current item, it traces an error and returns false. Guessing would put a value into the wrong function, which is harder to notice than a value that is reported as not loaded.

The legacy branch needs a matching correction. At present it asks only whether legacyFunctions contains the name. Once a signature can be shared, a legacy-only function and a function belonging to the current item may have the same name, and the name check alone would put the current function's value aside for the legacy one. I compare the function registered in legacyFunctions with the one that was found, so the value is put aside only if the match really is the legacy function. When the legacy function is the only one with that signature, the result is the same as now.

In the example, the new lines index all three functions on the first load. "Pump.Start" gets a list of two and "Valve.Open" a list of one. Loading item A finds both "Pump.Start" functions, sees that one belongs to A and picks it; loading item B picks the other. "Valve.Open" is found from either item. A third item that owns neither "Pump.Start" but has a value saved under that name gets the error trace with a count of 2 functions and 0 in the item, and that value stays unapplied. If "Valve.Close" is registered after this load, the next load starts at the fourth entry of allFunctions and finds it.

The "does not exist in dictionary" trace moves into TryFindFunction with its text and level unchanged. If it stayed at the end of LoadFromMementoData, it would also fire for an ambiguous signature, and the message would then be false. The summary of LoadFromMementoData has to mention the ambiguous case as well. No public member changes, so the calls NodeAspect makes to ClosePage, ClearPlugin, BatchBuildTreeNode and NavigateResource compile as before.

Tests should load once, register another function, load again and check that the later function receives its value. They should also cover two items whose functions share a signature, each getting its own value; two such functions within one item, where the value is refused but other entries still load; and the same function object registered twice, which must still load. A legacy-only function sharing a signature with a current one deserves a case too. The lookup is static, so the tests need distinct signatures or separate processes to avoid influencing each other.

@@ -42,7 +42,17 @@
         private bool unsavedData = true;
         private bool notSavedSinceLoad = true;
 
-        private static Dictionary<string, BitmapLayout> functionsByName;
+        /// <summary>
+        /// The functions registered under each signature. Several functions may share one, so a
+        /// signature alone does not always identify the function.
+        /// </summary>
+        private static readonly Dictionary<string, List<BitmapLayout>> functionsByName =
+            new Dictionary<string, List<BitmapLayout>>();
+
+        /// <summary>
+        /// Number of entries of allFunctions, counted from the start, that are in functionsByName.
+        /// </summary>
+        private static Int32 indexedFunctionCount;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="EmulatorService"/> class.
@@ -137,12 +147,9 @@
                     throw new NullReferenceException("Memento is null.");
                 }
 
-                // The dictionary is built on the first load only, so functions registered after
-                // that are never found by name.
-                if (EmulatorService.functionsByName == null)
-                {
-                    BuildFunctionDictionary();
-                }
+                // Functions may have been registered since the previous load, so the dictionary is
+                // brought up to date every time.
+                IndexRegisteredFunctions();
 
                 GenericStorageMemento memento = projectItemMemento.Memento as GenericStorageMemento;
                 if (memento == null)
@@ -185,15 +192,76 @@
         {
         }
 
-        private void BuildFunctionDictionary()
-        {
-            EmulatorService.functionsByName = new Dictionary<string, BitmapLayout>();
-            allFunctions.ForEach(AddToDictionary);
+        /// <summary>
+        /// Add the functions registered since the previous load to the dictionary.
+        /// </summary>
+        private static void IndexRegisteredFunctions()
+        {
+            while (indexedFunctionCount < allFunctions.Count)
+            {
+                // The count only advances once the function is in the dictionary. If reading its
+                // signature throws, the next load tries again instead of using an incomplete
+                // dictionary.
+                AddToDictionary(allFunctions[indexedFunctionCount]);
+                indexedFunctionCount++;
+            }
+        }
+
+        /// <summary>
+        /// Find the function that a value saved under the given signature belongs to.
+        /// If several functions share the signature, the one registered with this project item is
+        /// used.
+        /// </summary>
+        /// <param name="signature">
+        /// The signature the value was saved under.
+        /// </param>
+        /// <param name="function">
+        /// The function, or null if there is none or the choice is ambiguous.
+        /// </param>
+        /// <returns>
+        /// True if exactly one function fits.
+        /// </returns>
+        private bool TryFindFunction(string signature, out BitmapLayout function)
+        {
+            function = null;
+
+            List<BitmapLayout> candidates;
+            if (!functionsByName.TryGetValue(signature, out candidates))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "LoadFromMementoData: ({0}) : function {1} does not exist in dictionary.", this.itemType, signature);
+                return false;
+            }
+
+            // A single match is used even if it belongs to another item, since functions can move
+            // between items.
+            if (candidates.Count == 1)
+            {
+                function = candidates[0];
+                return true;
+            }
+
+            List<BitmapLayout> ownCandidates = candidates.FindAll(x => this.ownFunctions.Exists(y => y == x));
+            if (ownCandidates.Count == 1)
+            {
+                function = ownCandidates[0];
+                return true;
+            }
+
+            trace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "LoadFromMementoData: ({0}) : value of {1} not loaded, {2} functions share this signature and {3} of them belong to this item.",
+                this.itemType,
+                signature,
+                candidates.Count,
+                ownCandidates.Count);
+            return false;
         }
 
         /// <summary>
         /// Occurs once for each function referenced in the project item.
-        /// If the function cannot be found, <c>false</c> is returned and a warning is traced.
+        /// If the function cannot be found, or several functions fit equally well, <c>false</c> is
+        /// returned and the reason is traced.
         /// </summary>
         /// <param name="functionCollection">
         /// Reference name and value of the function to be loaded.
@@ -204,7 +272,7 @@
         private bool LoadFromMementoData(FuncStore functionCollection)
         {
             BitmapLayout bitmap;
-            if (functionsByName.TryGetValue(functionCollection.NameKey, out bitmap))
+            if (this.TryFindFunction(functionCollection.NameKey, out bitmap))
             {
                 if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
                 {
@@ -215,8 +283,10 @@
                 }
 
                 // Values for legacy-only functions are put aside for the LegacyLoadOnly item
-                // instead of being applied here.
-                if (legacyFunctions.ContainsKey(functionCollection.NameKey))
+                // instead of being applied here. The functions are compared as well, because a
+                // function of this item may share its signature with a legacy-only one.
+                BitmapLayout legacyFunction;
+                if (legacyFunctions.TryGetValue(functionCollection.NameKey, out legacyFunction) && legacyFunction == bitmap)
                 {
                     legacyValues.Add(functionCollection);
                     this.hasLegacyValues = true;
@@ -229,7 +299,6 @@
                 return true;
             }
 
-            trace.TraceEvent(TraceEventType.Information, 0, "LoadFromMementoData: ({0}) : function {1} does not exist in dictionary.", this.itemType, functionCollection.NameKey);
             return false;
         }
 
@@ -373,9 +442,19 @@
 
         private static void AddToDictionary(BitmapLayout assigner)
         {
-            // Two functions with the same signature make Add throw while the dictionary is being
-            // built.
-            functionsByName.Add(assigner.ExitDialog.GenericAssignerFunction.Id.SignatureString(), assigner);
+            string signature = assigner.ExitDialog.GenericAssignerFunction.Id.SignatureString();
+            List<BitmapLayout> sameSignature;
+            if (!functionsByName.TryGetValue(signature, out sameSignature))
+            {
+                sameSignature = new List<BitmapLayout>();
+                functionsByName.Add(signature, sameSignature);
+            }
+
+            // A function that is registered twice is still only one function.
+            if (!sameSignature.Exists(x => x == assigner))
+            {
+                sameSignature.Add(assigner);
+            }
         }
     }
 }
